Column types do not survive a round trip through the table wrapper. A column added as "float" reports its type as "System.Single", and AddColumn does not recognise that name. Double, decimal, boolean, Guid and others are unknown too, so a script cannot rebuild a table from the types it reads back. AddColumn and GetType should understand the usual DataTable column types, by reported name or C# keyword, in any letter case and under any system language. Unknown names still give null. AddRow1 to AddRow4 should also take dates and date text for DateTimeOffset columns.

The class lets a caller describe a column by a type name and read a type name back, but the two directions do not speak the same language. GetColumnType returns DataType.ToString(), which is the full CLR name, for whatever type the column has. GetType, which AddColumn relies on, knows only string, int, int32, float and datetime. Everything else falls through to null.

The sharpest case needs no foreign table at all. A caller adds a column with "float", GetType returns Single, and GetColumnType then says "System.Single". If that text goes back into AddColumn, GetType lowercases it, strips the seven characters of "system." and compares "single" against the five names it knows. None match, so the type is null. The class refuses a name that it produced itself a moment earlier.

The second case is a wrapped DataTable that came from somewhere else, such as a query result. Its columns are probably often Double, Decimal, Boolean or Guid. Their names can be read but not used, so a caller who wants a second table of the same shape has to settle for strings or give up. That is a real limit for a class whose main job is building tables for callers who only have names to work with.

There is a quieter problem in the same lines. ToLower without a culture follows the current one. Under Turkish settings a capital I becomes a dotless i, so "INT32" or "System.Int32" no longer equals "int32" and also ends as null. The existing summary says "INT32" gives Int32, which is then not true on every machine. The leading "system." test uses a culture-sensitive StartsWith as well.

I could extend the chain of comparisons with one branch per type, but it would grow to nearly thirty names and every branch would say the same thing. Handing the remaining text to Type.GetType, as the branches already do for fixed names, is shorter but too generous: it would find types such as System.Console that make no sense as a column, and it would still miss "long" or "bool", because those are C# keywords and not CLR names. A fixed table of names is explicit about what is supported and keeps the lookup to a few lines.

So I want a static dictionary called columnTypes, built with StringComparer.OrdinalIgnoreCase. It holds each supported type under its CLR name without the prefix, plus the C# keyword where that is a different word. "String" and "string" are the same key under that comparer, so such types appear once; a second entry would make the initializer throw when the class is first used. The prefix test becomes an ordinal comparison that ignores case, and ToLower disappears along with its dependence on culture.

With the new lookup, "System.Single" loses its prefix, "Single" is found, and the result is Single. "float" still gives Single and "int" still gives Int32, so existing scripts get the columns they get today. "double" changes from null to Double. "System.Byte[]" becomes "Byte[]", which needs its own key because that is exactly how the array type prints. "money" is in neither version and still returns null, since TryGetValue leaves the out variable at null when there is no match.

The move from null to a type for names like "double" is visible to anyone who calls the public static GetType directly and uses null as a sign of no support. That is the wanted outcome, but the summary on the method names "double" as an example that returns null, so it has to be rewritten. The comment in AddColumn is still right that an unknown name yields a null type, and I will point it at the table. I leave the failure itself to Columns.Add, as now, and do not introduce a different exception there.

A wider choice of columns raises the question of whether they can be filled. AddRow1 to AddRow4 hand their values straight to Rows.Add, and a DataTable converts most things on its own: numbers between numeric types, and text to Guid or TimeSpan. DateTimeOffset is the exception. Its storage simply casts, so a DateTime or a string is refused. COM has no variant type for DateTimeOffset, so a script cannot supply the one value that would work. Supporting that column type without a way to fill it would be half a feature.

I therefore route the four methods through one private helper that looks at the column for each position. Where the type is DateTimeOffset, a DateTime becomes a DateTimeOffset and a string is parsed with the table's Locale. All other values go through untouched, including null and DBNull, so Rows.Add treats them as it does now. Doing this only for the one type matters: converting everything by hand would risk changing results for the string, integer and date columns that scripts already fill.

Two failure paths deserve care. When text cannot be read as a date, I use TryParse and leave the string in place, so the table refuses it with its own error and callers do not meet a FormatException. When there are more values than columns, the loop stops at the smaller of the two counts, and Rows.Add still rejects the oversized array. Indexing past the last column inside the helper would replace that error with a less helpful one.

As a concrete case, take a table with one DateTimeOffset column and a call to AddRow1 with the text "2024-03-05 10:00 +02:00". Today the string reaches the cast and the row is refused. With the helper it parses to ten o'clock with an offset of two hours and the row is added. A DateTime whose kind is unspecified, which is what COM dates normally are, is taken as local time, because that is how the DateTimeOffset constructor reads it. I will say so in the helper's comment, since a caller might expect UTC.

Rows that travel as IDataRowWrap do not pass through this helper. Whoever sets a DateTimeOffset cell through such a row probably still meets the plain cast, and that has to be checked in the row wrapper on its own. Since the interface members keep their signatures, COM callers see the same methods and need no new registration for this.

Tests should pin the round trip first: for every type in the table, add a column by name, read GetColumnType, add a second column with that text, and compare the two DataType values. One test should run the lookup of "INT32" under a Turkish culture, and one should hold that "money" still returns null. For rows I would cover a DateTime, good text, unreadable text and DBNull in a DateTimeOffset column, plus AddRow2 on a one-column table, which must still fail in Rows.Add.

@@ -1,12 +1,15 @@
 /*
  * Exposes a DataTable to COM callers under a fixed ProgId and GUID, with methods to add typed
- * columns, to add, insert, fetch and remove rows, and to name the table. Rows travel as
+ * columns, to add, insert, fetch and remove rows, and to name the table. Column types are given
+ * by name, either as GetColumnType reports them or as a C# keyword. Rows travel as
  * DataRowWrap objects: NewRow builds a detached row from the table's schema, the caller fills it,
  * then passes it back to AddRow or InsertRowAt. The IObjectSafety members answer the host's option
  * queries, and AddRow1 to AddRow4 add rows from loose values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,41 @@
         public const int AddColumnDispId = 102;
         public const int AddRowDispId = 103;
 
+        // The column types that can be asked for by name: the CLR name without "System." and, where
+        // it is a different word, the C# keyword. Case is ignored, so each word is listed once.
+        private static readonly Dictionary<string, Type> columnTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "String", typeof(string) },
+                { "Object", typeof(object) },
+                { "Boolean", typeof(bool) },
+                { "bool", typeof(bool) },
+                { "Char", typeof(char) },
+                { "Byte", typeof(byte) },
+                { "Byte[]", typeof(byte[]) },
+                { "SByte", typeof(sbyte) },
+                { "Int16", typeof(short) },
+                { "short", typeof(short) },
+                { "UInt16", typeof(ushort) },
+                { "ushort", typeof(ushort) },
+                { "Int32", typeof(int) },
+                { "int", typeof(int) },
+                { "UInt32", typeof(uint) },
+                { "uint", typeof(uint) },
+                { "Int64", typeof(long) },
+                { "long", typeof(long) },
+                { "UInt64", typeof(ulong) },
+                { "ulong", typeof(ulong) },
+                { "Single", typeof(float) },
+                { "float", typeof(float) },
+                { "Double", typeof(double) },
+                { "Decimal", typeof(decimal) },
+                { "DateTime", typeof(DateTime) },
+                { "DateTimeOffset", typeof(DateTimeOffset) },
+                { "TimeSpan", typeof(TimeSpan) },
+                { "Guid", typeof(Guid) }
+            };
+
         public DataTableWrap(DataTable dataTable)
         {
             this.dataTable = dataTable;
@@ -41,8 +79,8 @@
 
         public void AddColumn(string name, string type)
         {
-            // The type string is mapped by GetType below; a name it does not recognize yields a
-            // null type.
+            // The type string is mapped by GetType below, which takes the names in columnTypes; a
+            // name it does not recognize yields a null type.
             dataTable.Columns.Add(name, GetType(type));
         }
 
@@ -61,6 +99,10 @@
             return dataTable.Columns[colNum].ColumnName;
         }
 
+        /// <summary>
+        /// Returns the full CLR name of the column's type, such as "System.Single". For every type
+        /// in columnTypes this name can be passed back to AddColumn.
+        /// </summary>
         public string GetColumnType(int colNum)
         {
             return dataTable.Columns[colNum].DataType.ToString();
@@ -68,27 +110,19 @@
 
 
         /// <summary>
-        /// Maps a loose type name to a CLR type: the name is lowercased and a leading "system." is
-        /// removed, so "System.Int32", "int" and "INT32" all give Int32, and "float" gives Single.
-        /// Names outside string, int/int32, float and datetime, such as "double", return null.
+        /// Maps a loose type name to a CLR type: case is ignored and a leading "system." is
+        /// removed, so "System.Int32", "int" and "INT32" all give Int32, and "float" and
+        /// "System.Single" both give Single. Names that are not in columnTypes return null.
         /// </summary>
         public static Type GetType(string type)
         {
-            type = type.ToLower();
-            if (type.StartsWith("system."))
+            if (type.StartsWith("system.", StringComparison.OrdinalIgnoreCase))
             {
                 type = type.Substring(7);
             }
-            if (type == "string")
-                return Type.GetType("System." + "String", true, true);
-            else if (type == "int" || type == "int32")
-                return Type.GetType("System." + "Int32", true, true);
-            else if (type == "float")
-                return Type.GetType("System." + "Single", true, true);
-            else if (type == "datetime")
-                return Type.GetType("System." + "DateTime", true, true);
-            else
-                return null;
+            Type columnType;
+            columnTypes.TryGetValue(type, out columnType);
+            return columnType;
         }
 
         /// <summary>
@@ -151,22 +185,22 @@
         {
             // Values fill the table's columns in order, so a one-column table suits AddRow1, a
             // two-column table AddRow2, and so on.
-            dataTable.Rows.Add(new object[] { value1 });
+            AddLooseValues(new object[] { value1 });
         }
 
         public void AddRow2(Object value1, Object value2)
         {
-            dataTable.Rows.Add(new object[] { value1, value2 });
+            AddLooseValues(new object[] { value1, value2 });
         }
 
         public void AddRow3(Object value1, Object value2, Object value3)
         {
-            dataTable.Rows.Add(new object[] { value1, value2, value3 });
+            AddLooseValues(new object[] { value1, value2, value3 });
         }
 
         public void AddRow4(Object value1, Object value2, Object value3, Object value4)
         {
-            dataTable.Rows.Add(new object[] { value1, value2, value3, value4 });
+            AddLooseValues(new object[] { value1, value2, value3, value4 });
         }
 
         public string GetName()
@@ -182,6 +216,44 @@
         public DataTable GetDataTable()
         {
             return dataTable;
+        }
+
+
+        /// <summary>
+        /// Adds a row from values in column order. Values for DateTimeOffset columns are converted
+        /// first, because the table does not do that itself and COM callers cannot pass that type;
+        /// all other values go to the table as they are.
+        /// </summary>
+        private void AddLooseValues(object[] values)
+        {
+            // Surplus values are left in the array, so the table itself refuses the row.
+            int count = Math.Min(values.Length, dataTable.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (dataTable.Columns[i].DataType == typeof(DateTimeOffset))
+                {
+                    values[i] = ToDateTimeOffset(values[i]);
+                }
+            }
+            dataTable.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// Converts a DateTime, or text in the table's locale, to a DateTimeOffset. A date without
+        /// a kind or offset counts as local time. Anything else, including text that is not a
+        /// date, is returned unchanged for the table to accept or refuse.
+        /// </summary>
+        private object ToDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            DateTimeOffset parsed;
+            string text = value as string;
+            if (text != null && DateTimeOffset.TryParse(text, dataTable.Locale, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return value;
         }
 
 
